The training settings accept a feature size, colour channel count or epoch count of zero or below, and hold and save it like any valid number, although no training can run with it. Such an entry should leave the setting at the value it already has, and a bound editor should show that value again. Valid numbers and all other settings must behave as they do today.

The setters of FeatureSize, ColorCh and Epoch copy whatever int arrives into their field and then raise PropertyChanged. Nothing stands between a typed or deserialized number and the stored one, and the comment beside the fields says outright that the class applies no range check. For an augmentation amount that is defensible, since zero simply means none. For a size, a channel count or an epoch count, zero or a negative number has no usable meaning, and the mistake probably surfaces only once training starts, far from where it was made.

I want these three setters to store a value only when it is greater than zero, and otherwise keep what they hold. Raising the lowest number to 1 would be the obvious alternative, but it turns a slip into a legal setting nobody chose: an epoch count of 0 would quietly become a single-epoch run. Throwing is worse here, because these properties are also filled from JSON, and a settings file that loads today could then fail to load over one bad number. Keeping the current value avoids both.

Take a fresh instance, whose epoch field starts at 50. Setting Epoch to 0 today leaves it reading 0; with the check it still reads 50. Setting it to 120 gives 120 either way. ColorCh starts at 1, so assigning -3 reads back as -3 now and as 1 afterwards, while assigning 3 still gives 3. The boundary is exact: 1 is accepted, 0 is not. When JSON carries an epoch count of 0 into a new instance, the result is the default of 50, just as if the number had been absent.

The notification has to go out even when the value is refused. If the setter returned early, a bound text box could go on showing the rejected 0 while the object holds 50. So RaisePropertyChanged stays unconditional, and every assignment announces itself as it does now. Callers will notice only that reading a property after assigning zero or less returns the earlier value. The program creates this object with its plain constructor, and that keeps working with the same defaults. It still has to be checked that nobody uses zero in one of these three as a marker for automatic; I think that is unlikely.

I leave the rotation, scale and similar amounts alone, along with Density and Threshold, because nothing here states their limits and guessing them could reject good settings. Two comments become wrong and need mending: the opening summary, which says each setter stores its value, and the one denying any range check. A test should pin 1 being accepted, 0 and a negative number being refused after both a default and a custom value, PropertyChanged being raised on refusal, and a negative RotationX still being kept as given.

@@ -2,7 +2,8 @@
  * Bindable, Json-serialized training settings. They cover a network choice, size options and epoch
  * count, a group of augmentation amounts (rotation, scale, aspect, shear, flip, luminance,
  * contrast), density and threshold, and a separately grouped capacity and pass count. Each setter
- * stores its value and raises PropertyChanged under the property name. There is no explicit
+ * stores its value and raises PropertyChanged under the property name; FeatureSize, ColorCh and
+ * Epoch keep their current value when given one below 1, and still raise. There is no explicit
  * constructor, so a new instance takes its defaults from the field initializers; Clone starts from
  * those defaults and overwrites all twenty-two properties.
  */
@@ -38,8 +39,8 @@
         private int _ch = 1;
         private int _epoch = 50;
         /// <summary>
-        /// Augmentation amounts start at zero and Flip starts as "None". This class applies no
-        /// range check, so any int or double is kept as given.
+        /// Augmentation amounts start at zero and Flip starts as "None". These amounts, Density and
+        /// Threshold get no range check, so any int or double is kept as given.
         /// </summary>
         private int _rotationX = 0;
         private int _rotationY = 0;
@@ -106,7 +107,13 @@
         [JsonProperty]
         public int FeatureSize
         {
-            set { _featureSize = value; RaisePropertyChanged("FeatureSize"); }
+            set
+            {
+                // Raised even when the value is refused, so that a bound editor shows the kept one.
+                if (value > 0)
+                    _featureSize = value;
+                RaisePropertyChanged("FeatureSize");
+            }
             get { return _featureSize; }
         }
 
@@ -117,14 +124,24 @@
         [JsonProperty]
         public int ColorCh
         {
-            set { _ch = value; RaisePropertyChanged("ColorCh"); }
+            set
+            {
+                if (value > 0)
+                    _ch = value;
+                RaisePropertyChanged("ColorCh");
+            }
             get { return _ch; }
         }
 
         [JsonProperty]
         public int Epoch
         {
-            set { _epoch = value; RaisePropertyChanged("Epoch"); }
+            set
+            {
+                if (value > 0)
+                    _epoch = value;
+                RaisePropertyChanged("Epoch");
+            }
             get { return _epoch; }
         }
 
